In the guard input report, inputSnapshotApplied, observeAliases and tokenFieldInitial are keyed by short name alone. When two inputs with different full names share a short name, the later one silently replaces the earlier, so a reader takes a partial report for a complete one. The report should always carry a shortNameCollisions list, empty when nothing was lost, with one entry per replaced input. Each entry gives the section, shortName, the lost input's full name and value, and in replacedBy the full name of the input that took its place. Existing sections keep their keys, values and order.

Three of the report's containers are plain JsonObjects filled with a bare indexer assignment: jsonObject2 is written under headOrDefault.GuardShortName, jsonObject6 under guardShortName, and jsonObject9 under type. Assigning to a key that already exists in a JsonObject replaces the node without any signal. The comment above the first of these says so outright: when two inputs share a short name, the later one overwrites the earlier. So the loss is known, but nothing in the output admits to it.

That matters because this report serves as evidence. HostStateModule.InterlockEvidence calls serializeGuardInputsAndApplyOverride, which hands back the report object together with a count and a status, so the JSON probably ends up in front of someone judging a verification run. Records carry both a GuardName and a GuardShortName, which suggests that the short form drops a qualifier, and then two inputs with the same last segment are an ordinary case rather than an exotic one.

Take two token inputs, Press.Count with value 3 and Lift.Count with value 7, both with the short name Count, visited in that order. Today tokenFieldInitial ends up as Count: 7, and that section has no trace of 3 or of Press.Count. With the new code tokenFieldInitial is still Count: 7, and shortNameCollisions holds one entry: section tokenFieldInitial, shortName Count, name Press.Count, value 3, replacedBy Lift.Count. Two aliases that share Done, the first targeting WorkA and the second WorkB, behave the same way: observeAliases keeps Done: WorkB, and the entry preserves WorkA.

The obvious alternative is to key the three sections by GuardName, or to switch to the full name only when a clash occurs. Either one changes keys that consumers may already look up, and the second makes a key's shape depend on what else is in the project. Keeping the first value instead of the last would merely lose the other one. A separate list leaves the existing content alone and still recovers everything that was dropped, so I prefer that.

All three assignments need the same bookkeeping, so I put it in one local function, StoreByShortName, next to the containers. It closes over the collision array and a dictionary that remembers which full name last wrote each key. The JsonObject itself only knows the value, and an entry that cannot say whose value was lost would be of little help. The dictionary is keyed by section name and short name together, because one input stored in two different sections is not a collision. It needs System.Collections.Generic, which becomes an import.

One detail about JsonNode drives the order of operations. A node that still has a parent cannot be added to another container; trying it throws. I therefore read the old node first, then assign the new value, which detaches the old node, and only then place the old one in the entry. Removing the key beforehand would also detach it, but the key would then move to the end of the section, and I want the key order untouched.

With three inputs on one short name, the list gets two entries: the first replaced by the second, then the second by the third. The section keeps the third, so all three values can be recovered. The list is always present, as an empty array when there are no clashes, so a consumer need not tell a missing key from a clean result. It sits between unmeasuredReferencedInputs and snapshotScope. The added top-level key is the one visible difference, and whether any consumer rejects unknown keys still has to be checked.

A test should build an IR with two tokens on one short name and check both the surviving value and the full entry, including replacedBy. A second case should do the same for aliases, and a third for snapshot values. I would also pin the three-way chain, a project with no clashes giving an empty array, and one short name used once in each of two sections giving no entry. Serializing the result to a string in each case would also confirm that the moved nodes are properly attached.

@@ -9,6 +9,7 @@
  * rewrites the evidence status when derived inputs were overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -219,6 +220,39 @@
 
     JsonArray jsonArray2 = new JsonArray();
 
+    // Three sections are keyed by short name only. Each input that loses its key to a later one is
+    // listed here, so that the report shows what those sections no longer contain.
+    JsonArray shortNameCollisions = new JsonArray();
+
+    // Full name of the input that last wrote each (section, short name) key.
+    Dictionary<Tuple<string, string>, string> keyOwners = new Dictionary<Tuple<string, string>, string>();
+
+    void StoreByShortName(JsonObject section, string sectionName, string shortName, string name, JsonNode value)
+    {
+        Tuple<string, string> key = new Tuple<string, string>(sectionName, shortName);
+
+        // The assignment detaches the previous node, which can then be moved into the entry below.
+        section.TryGetPropertyValue(shortName, out JsonNode replacedValue);
+        section[shortName] = value;
+
+        if (keyOwners.TryGetValue(key, out string replacedName))
+        {
+            JsonObject entry = new JsonObject();
+
+            entry["section"] = JsonValue.Create(sectionName);
+
+            entry["shortName"] = JsonValue.Create(shortName);
+
+            entry["name"] = JsonValue.Create(replacedName);
+
+            entry["value"] = replacedValue;
+
+            entry["replacedBy"] = JsonValue.Create(name);
+            shortNameCollisions.Add(entry);
+        }
+        keyOwners[key] = name;
+    }
+
 
     FSharpList<GuardInputRecord> fsharpList = guardEnvironment.GuardInputs;
     FSharpList<GuardInputRecord> fsharpList2 = fsharpList.TailOrNull;
@@ -232,8 +266,8 @@
             if (tuple.Item2 != null) {
                 ScalarValue value = tuple.Item2.Value;
                 // Applied snapshot values are keyed by short name, so when two inputs share a
-                // short name the later one overwrites the earlier.
-                jsonObject2[headOrDefault.GuardShortName] = scalarValueToJson(value);
+                // short name the later one overwrites the earlier, which is listed as a collision.
+                StoreByShortName(jsonObject2, "inputSnapshotApplied", headOrDefault.GuardShortName, headOrDefault.GuardName, scalarValueToJson(value));
             } else {
                 string item = tuple.Item1;
                 unmeasured = item.StartsWith("UNMEASURED", StringComparison.Ordinal) && headOrDefault.GuardReferenced;
@@ -288,7 +322,7 @@
             string guardShortName = headOrDefault.GuardShortName;
             // An alias whose target option is empty is recorded with an empty-string target.
             string text = Operators.DefaultArg<string>(headOrDefault.GuardAliasTarget, "");
-            jsonObject6[guardShortName] = JsonValue.Create(text);
+            StoreByShortName(jsonObject6, "observeAliases", guardShortName, headOrDefault.GuardName, JsonValue.Create(text));
         }
 
         string type;
@@ -360,7 +394,7 @@
                 value = scalarValueToJson(value10);
             }
 
-            jsonObject9[type] = value;
+            StoreByShortName(jsonObject9, "tokenFieldInitial", type, headOrDefault.GuardName, value);
         }
         fsharpList = fsharpList2;
         fsharpList2 = fsharpList.TailOrNull;
@@ -422,6 +456,9 @@
     jsonObject["tokenFieldInitial"] = jsonObject4;
 
     jsonObject["unmeasuredReferencedInputs"] = jsonArray2;
+
+    // Always present; an empty array means that no short name was written twice in one section.
+    jsonObject["shortNameCollisions"] = shortNameCollisions;
 
     // The scope statement records that one snapshot applies to every scan, with no inputs that
     // vary over time.
